GetInputDesignCode recognises only the short design codes, while GenerateStructureModel also accepts the long names. Import settings with "American", "Canada" or "Australia" therefore build a US, Canadian or Australian model, yet GetInputDesignCode reports Europe for them. It should give the matching country for those three names too, so that one setting always means one country. Everything else, including the precedence of the open model's origin settings, should stay as it is.

The same string, importSettings.DesignCode, is translated to a CountryCode in two places, and they disagree. GenerateStructureModel starts from Europe and runs a row of independent checks, three of which take a long name beside the short code: "AISC" or "American", "CISC" or "Canada", "AUS" or "Australia". GetInputDesignCode has an else-if chain over the same seven countries but compares only with "AISC", "CISC" and "AUS" for those three. A long name matches nothing there and drops through to the final return of Europe. Nothing signals the mismatch; a caller that asks for the country and also generates the model simply gets two answers.

Take a DesignCode of "American" and no open model. Today GenerateStructureModel settles on CountryCode.US, while GetInputDesignCode returns CountryCode.Europe. With the long names accepted in the chain, both give US. For "CISC" both give Canada now and continue to do so. The comparisons stay exact and case-sensitive, so "american" is still unknown and still ends as Europe in both methods. I don't want to loosen matching as a side effect of aligning the names.

Adding the three names to the chain would be enough to fix the answer, but it would leave two hand-kept tables that can drift apart again, which is the cause of this gap. Once the chain knows the long names, it covers exactly what the checks in GenerateStructureModel cover: the same ten strings, the same seven countries, and Europe for null settings or an unmatched code. So GenerateStructureModel can ask GetInputDesignCode instead of keeping its own copy. The openModel parameter there is already optional, so no new helper and no signature change is needed.

The trap is that GenerateStructureModel has an openModel in scope, and handing it over looks natural. GetInputDesignCode lets the country code in OriginSettings win over the import settings, whereas GenerateStructureModel looks only at the import settings today. Passing the model would change the country of generated projects whenever origin settings and design code differ. That may be worth discussing separately, but it isn't part of this request, so I call the method with the import settings alone and say so in a comment. The summary on GetInputDesignCode also has to change, because it currently states that "American" falls through to Europe.

A test should pin GetInputDesignCode for each short and long pair, expecting US, Canada and Australia, and keep "RUS", "CHN", "India" and "HKG" at their present countries. It should also check that null settings and an unknown string give Europe, and that an open model with origin settings still overrides a DesignCode of "American". For GenerateStructureModel the useful case is an open model whose origin country differs from the design code, where the design code must still decide. That one probably needs the full modelling libraries to run, so it may fit better as an integration test.

@@ -152,24 +152,9 @@
             string wsModelWorkingDir = newTempProject.New(null);
             IDEAOpenFormatModelGenerator modelGen = new IDEAOpenFormatModelGenerator();
             IServiceInputParam newServF = null;
-            // Europe is the default, and any unmatched or null design code keeps it. Long names
-            // are accepted here too: "CISC" and "Canada" both give Canada, while
-            // GetInputDesignCode maps only the short codes.
-            CountryCode countryCode = CountryCode.Europe;
-            if (importSettings != null && (importSettings.DesignCode == "AISC" || importSettings.DesignCode == "American"))
-                countryCode = CountryCode.US;
-            if (importSettings != null && (importSettings.DesignCode == "CISC" || importSettings.DesignCode == "Canada"))
-                countryCode = CountryCode.Canada;
-            if (importSettings != null && (importSettings.DesignCode == "AUS" || importSettings.DesignCode == "Australia"))
-                countryCode = CountryCode.Australia;
-            if (importSettings != null && importSettings.DesignCode == "RUS")
-                countryCode = CountryCode.RU;
-            if (importSettings != null && importSettings.DesignCode == "CHN")
-                countryCode = CountryCode.China;
-            if (importSettings != null && importSettings.DesignCode == "India")
-                countryCode = CountryCode.India;
-            if (importSettings != null && importSettings.DesignCode == "HKG")
-                countryCode = CountryCode.Hongkong;
+            // Only the import settings decide the country code here. The open model is left out on
+            // purpose, because its origin settings would take precedence over the design code.
+            CountryCode countryCode = GetInputDesignCode(importSettings);
 
             // The project name gets a new GUID on each call, so repeated calls do not collide.
             modelGen.OpenIdeaProjectFromIdeaOpenModel(openModel, "ConTempProj" + System.Guid.NewGuid().ToString(), out newServF, wsModelWorkingDir, mprl, countryCode);
@@ -381,8 +366,9 @@
         }
 
         /// <summary>
-        /// When the open model has origin settings, its country code wins. Otherwise only the short
-        /// codes are mapped, so "AISC" gives US but "American" falls through to Europe.
+        /// When the open model has origin settings, its country code wins. Otherwise the design
+        /// code is mapped. US, Canada and Australia are accepted by short code or long name, so
+        /// "AISC" and "American" both give US. Null settings or an unmatched code give Europe.
         /// </summary>
         public static CountryCode GetInputDesignCode(IdeaConImportSettings importSettings, SyneLin.OpenModel.OpenModel openModel = null)
         {
@@ -392,13 +378,13 @@
             }
             else
             {
-                if (importSettings != null && importSettings.DesignCode == "AISC")
+                if (importSettings != null && (importSettings.DesignCode == "AISC" || importSettings.DesignCode == "American"))
                     return CountryCode.US;
                 else
-                if (importSettings != null && importSettings.DesignCode == "CISC")
+                if (importSettings != null && (importSettings.DesignCode == "CISC" || importSettings.DesignCode == "Canada"))
                     return CountryCode.Canada;
                 else
-                if (importSettings != null && importSettings.DesignCode == "AUS")
+                if (importSettings != null && (importSettings.DesignCode == "AUS" || importSettings.DesignCode == "Australia"))
                     return CountryCode.Australia;
                 else
                 if (importSettings != null && importSettings.DesignCode == "RUS")
